The sharing dialog's translations hand out loose words only. Anyone showing a share's expiry, a yes/no setting or a person's role has to pick and join the right labels by hand, and each view can do it differently.

The modal translations should answer these directly. An expiry text should cover a day limit, a download limit or both, and be absent when neither is set. A boolean should give its yes or no label. A role key, in any letter case, should give its label, or the key itself when no label exists. Existing strings and JSON keys stay as they are.

SharingModal is purely a bag of strings at present. The header comment says that days, downloads and expires_in hold text rather than counts, and the comment above Yes says outright that nothing in the type maps yes and no to a boolean. So the type knows every word the dialog needs but not how any of them goes with a value. Whoever has a number of days, a flag or a role key in hand must supply that knowledge, and the gap widens with each view that does so.

The three cases belong together because they are the same need: given a value the dialog displays, return its translated text. I put them on SharingModal itself, since that is where the strings live and every input beyond them is a plain int, bool or string. A separate helper would have to be passed the modal each time. Turning the properties into typed values, say a real boolean for yes, is no option: the JSON carries labels, and changing the binding would break it. Newtonsoft.Json binds properties and fields, not ordinary methods, so three methods leave the JSON shape alone.

For the expiry I take two nullable ints, because a share can plausibly have a day limit, a download limit, both or neither. Suppose the labels are "Expires in", "days" and "downloads". Today a view with limits of 7 and 3 gets just those three separate words and has to build the sentence. With the new method, 7 and 3 give "Expires in 7 days / 3 downloads", 7 alone gives "Expires in 7 days", and 3 alone gives "Expires in 3 downloads". With neither set the result is null, so a view can leave the line out instead of showing a dangling "Expires in". I use a slash between the two limits because a joining word such as "or" would need a translation of its own, and I don't want to slip untranslated English into the text.

That method has limits I accept. There is one string for days and one for downloads, so a limit of 1 reads "1 days"; proper plurals need more keys in the translation data, which is a different piece of work. The order of prefix, number and unit is fixed too, and may read awkwardly in some languages. A zero is a set limit and is printed as such, since deciding that zero means unlimited would be guessing at a rule that belongs to the caller. If a label is missing from the JSON, trimming keeps stray spaces off the number, so a missing expires_in label with 7 days gives "7 days".

The flag is the simplest: true returns Yes, false returns No. If that label is missing the result is null, just as reading the property gives. I don't invent an English fallback here, because a boolean carries no text to fall back on.

Roles are different, because the key itself is readable text. The existing comment near Editor notes that the role labels are bound independently, so one can be null while the others are filled. Where owner is translated as "Propriétaire", the key "owner" gives that label, and so does "Owner", since I compare in lower case with the invariant culture. If the owner label is absent, "owner" comes back as it was passed, and an unknown key such as "guest" does as well. A null key gives null. The casing matters because the role may come from an enum name or from stored text; I would still check what callers really hold.

Three comments need care. The remark that nothing maps yes and no to a boolean becomes false and has to be rewritten. The header should mention that the type now does a little more than hold strings, and the role comment should say what happens when a label is null. Existing property reads are unaffected. Two migrations also declare a bool property called "Sharing", but that is a column name given as a string and probably has nothing to do with this class.

Tests should pin down the four expiry combinations, including the null result, plus a missing unit label. They should also cover both boolean values, a role key in mixed case, a role whose label is null, and an unknown role. A round trip through Newtonsoft.Json that shows the same keys as before would guard the claim that the serialized shape does not move.

@@ -3,7 +3,8 @@
  * each attribute. Sharing only wraps a modal key whose object fills SharingModal, so Sharing.Modal
  * is null, and its strings cannot be reached, when that key is missing. SharingModal keeps every
  * entry as a plain string, including days, downloads and expires_in, which hold text rather than
- * counts.
+ * counts. The methods at the end of SharingModal choose or join those strings for a value that the
+ * dialog shows: an expiry limit, a yes/no flag or a role key.
  */
 namespace VelvaVan.Standard.Models.Web.Responses.Translations
 {
@@ -32,7 +33,7 @@
         [Newtonsoft.Json.JsonPropertyAttribute("downloads")] public string Downloads { get; set; }
 
         /// <summary>
-        /// yes and no are two separate label strings; nothing in this type maps them to a boolean.
+        /// yes and no are two separate label strings; GetFlagLabel picks between them for a boolean.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("yes")] public string Yes { get; set; }
 
@@ -54,7 +55,7 @@
 
         /// <summary>
         /// viewer, editor and owner are three role labels bound independently, so a role missing
-        /// from the JSON gives null for that label only.
+        /// from the JSON gives null for that label only. GetRoleLabel then falls back to the role key.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("editor")] public string Editor { get; set; }
 
@@ -67,6 +68,50 @@
         [Newtonsoft.Json.JsonPropertyAttribute("role")] public string Role { get; set; }
 
         [Newtonsoft.Json.JsonPropertyAttribute("children")] public string Children { get; set; }
+
+        /// <summary>
+        /// Joins expires_in with each limit that is set, such as "Expires in 7 days / 3 downloads".
+        /// Gives null when neither limit is set.
+        /// </summary>
+        public string GetExpiryText(int? days, int? downloads)
+        {
+            string dayPart = days.HasValue ? (days.Value + " " + Days).TrimEnd() : null;
+            string downloadPart = downloads.HasValue ? (downloads.Value + " " + Downloads).TrimEnd() : null;
+
+            if (dayPart == null && downloadPart == null)
+            {
+                return null;
+            }
+
+            string limits = dayPart != null && downloadPart != null
+                ? dayPart + " / " + downloadPart
+                : dayPart ?? downloadPart;
+
+            return (ExpiresIn + " " + limits).TrimStart();
+        }
+
+        public string GetFlagLabel(bool value)
+        {
+            return value ? Yes : No;
+        }
+
+        /// <summary>
+        /// Finds the label of a role key in any letter case. Gives the key itself when the role is
+        /// unknown or its label is missing.
+        /// </summary>
+        public string GetRoleLabel(string role)
+        {
+            string label = null;
+
+            switch (role?.ToLowerInvariant())
+            {
+                case "viewer": label = Viewer; break;
+                case "editor": label = Editor; break;
+                case "owner": label = Owner; break;
+            }
+
+            return label ?? role;
+        }
     }
 
 }
